Costs, the player's stock and the campaign start package are available to screens only as bare integers. Whatever draws them has to turn them into label text itself, so large amounts probably appear as unbroken digits and unused entries as a row of zeros.

Please make each of these amounts available as ready-to-show text. Thousands should be separated by a comma, the same on every device. A cost or start package entry of zero should read as blank, while an empty stock should still read 0. The existing numeric results must stay as they are, since game logic probably relies on them.

The header describes what this class offers today: a resource or troop amount looked up by enum, plus sprite, display name and description text for buildings. Buildings therefore get something a screen can show directly, but amounts do not. GetCampaignInitializeResource is declared to return an int, and the comments on its neighbours speak of a troop count, the player's stock and the costs of a level-up row in the same numeric terms. The step from number to label is left to whoever draws it.

That step is small, which is why it tends to go wrong. A plain conversion of 12500 gives "12500", which is hard to read at a glance beside other figures. The header also says that any value not listed returns 0, so that callers can loop over the enum without special cases. That is convenient for arithmetic, but on screen the same loop fills the panel with zeros for everything a troop or a package does not use. Each screen then needs the special case that the header promises to spare it.

I want the text to sit next to the number it describes, so I give each numeric lookup a companion with the same parameters that returns a string. GetResourceCostText goes with the troop cost, GetResourceText covers both the player's stock and the building level-up row, and the two campaign lookups get GetCampaignInitializeResourceText and GetCampaignInitializeMilitaryText. Each one calls the existing lookup and formats its result, so there is no second mapping from enum to field that could drift away from the first.

The obvious alternative is to make the existing methods return formatted text. I reject that because an int result is what comparisons and sums need, and callers elsewhere probably do both with it. Another option is one public formatter that takes any int. That would leave each screen to decide what zero means, and this decision is exactly what I want settled here, because it depends on which amount is being shown.

Zero needs two readings. For a cost or a start package entry it means that the resource plays no part, so a blank label is right. For the player's stock it is real information: the player has none left, and an empty label would look like a fault. The shared private FormatAmount therefore takes the text to use for zero. The stock companion passes "0", and the other four pass an empty string.

Blank package entries also agree with how GetCampaignInitializeNumber already thinks. Its comment says that only resources and troop types above zero are counted, and gives Wood 100, Gold 50 and Swordsmen 10 as two resources and one troop type. With the new text methods that package gives "100" for Wood, "50" for Gold, "10" for Swordsmen and an empty string for Food, so the labels that carry text match the counts of 2 and 1. Today the same Food lookup gives 0, which reads "0" when converted plainly.

For grouping I use the standard "N0" format with the invariant culture. Without a fixed culture the separator would follow the device: 12500 would read "12.500" under German settings, which an English reader could take for twelve and a half. With the invariant culture it is "12,500" everywhere. A wood cost of 12500 thus stays the int 12500 from GetResourceCost and becomes "12,500" from its companion, while 950 stays "950" because there is nothing to group. This needs System.Globalization imported beside System.

A few edges follow from delegating. Unknown gives 0 for the stock, so its text is "0", and for a troop cost it gives a blank. A negative amount is not zero, so it keeps its sign and its grouping: -1500 reads "-1,500". I see no reason to hide it, since a negative figure on screen points to bad data. The companions add no resource names, because wording would have to go through whatever localisation the game uses, whereas digits can stand beside an icon in any language.

Nothing existing changes its result. The new methods have names of their own, and BuildingStash keeps calling GetBuildingSpriteName with itself as the argument exactly as before. The header comment needs a sentence about the text forms, since otherwise it would describe only part of what the class offers. The screens still have to adopt the new methods, which is separate work, and label widths should be checked at that point because the commas take a little room.

A test should pin down the two meanings of zero: an empty string for a cost of 0 and "0" for a stock of 0. It should also check 999, 1000 and 12500 as "999", "1,000" and "12,500", and repeat the last with the current culture set to German, because that is the case a developer on an English machine would miss. One more check should confirm that an unused troop type in a start package gives a blank text while its numeric lookup still returns 0.

@@ -3,8 +3,11 @@
  * the player. They also count the non-zero entries of a campaign start package and fetch sprite,
  * display name and description text for buildings. Each switch maps one enum value to one field,
  * and any value not listed returns 0, so callers can loop over the enum without special cases.
+ * The methods ending in Text give the same amounts ready for a label: grouped by thousands, with
+ * zero costs and zero start package entries left blank.
  */
 using System;
+using System.Globalization;
 
 public static class Data_Extensions
 {
@@ -36,6 +39,23 @@
 	}
 
 	/// <summary>
+	/// Returns the per-unit cost as label text; a resource the troop does not need gives a blank.
+	/// </summary>
+	public static string GetResourceCostText(this Data_MilitaryType type, Enum_ResourceType res)
+	{
+		return FormatAmount(GetResourceCost(type, res), string.Empty);
+	}
+
+	/// <summary>
+	/// Groups digits with a comma whatever the device language, so 12500 becomes "12,500". Zero is
+	/// shown as zeroText, because it means "not used" for a cost but "none left" for a stock.
+	/// </summary>
+	private static string FormatAmount(int amount, string zeroText)
+	{
+		return (amount == 0) ? zeroText : amount.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Reads the player's current stock through the matching getter; Unknown falls to the default
 	/// case and returns 0.
 	/// </summary>
@@ -61,6 +81,14 @@
 	}
 
 	/// <summary>
+	/// Returns the player's current stock as label text; an empty stock still reads "0".
+	/// </summary>
+	public static string GetResourceText(this Protagonist protagonist, Enum_ResourceType type)
+	{
+		return FormatAmount(GetResource(protagonist, type), "0");
+	}
+
+	/// <summary>
 	/// Uses the same mapping as GetResourceCost, applied to the costs of a building level-up row.
 	/// </summary>
 	public static int GetResource(this Data_BuildingLevelUp type, Enum_ResourceType res)
@@ -86,6 +114,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the level-up cost as label text; a resource that is not needed gives a blank.
+	/// </summary>
+	public static string GetResourceText(this Data_BuildingLevelUp type, Enum_ResourceType res)
+	{
+		return FormatAmount(GetResource(type, res), string.Empty);
+	}
+
 	public static int GetCampaignInitializeResource(this Data_CampaignInitialize campaignInitialize, Enum_ResourceType res)
 	{
 		switch (res)
@@ -107,6 +143,15 @@
 		default:
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the starting resource amount as label text; a resource not in the package gives a
+	/// blank.
+	/// </summary>
+	public static string GetCampaignInitializeResourceText(this Data_CampaignInitialize campaignInitialize, Enum_ResourceType res)
+	{
+		return FormatAmount(GetCampaignInitializeResource(campaignInitialize, res), string.Empty);
 	}
 
 	/// <summary>
@@ -137,6 +182,15 @@
 	}
 
 	/// <summary>
+	/// Returns the starting troop count as label text; a troop type not in the package gives a
+	/// blank.
+	/// </summary>
+	public static string GetCampaignInitializeMilitaryText(this Data_CampaignInitialize campaignInitialize, Enum_MilitaryType type)
+	{
+		return FormatAmount(GetCampaignInitializeMilitary(campaignInitialize, type), string.Empty);
+	}
+
+	/// <summary>
 	/// Adds to the counters rather than resetting them, so callers must start them at 0. Each of
 	/// the six resources and seven troop types above zero adds one: Wood 100, Gold 50 and Swordsmen
 	/// 10, starting from zero, give resourcesNum 2 and militaryNum 1.
